The token renewal loop can die silently and then cannot be restarted. If a check throws, or a renewed token is itself already due for renewal, nothing further is scheduled, yet the service still counts as started and Start does nothing until Stop is called. An unknown issuer leaves it in the same state, and a check outliving a Stop can disturb the loop begun by the next Start. Failed checks should be retried at the existing retry interval, far-off expiries should be handled, a loop with nothing to renew should end so Start works again, and Stop should affect only its own loop.

The service keeps its state in two fields: a started flag and a one-shot timer. Start sets the flag and launches a check; each check is then responsible for arming the timer that leads to the next one. The loop therefore exists only as a chain of hand-overs, and any check that fails to hand over ends it. Nothing ties the flag to that chain, so the flag can say the service runs when no check is ever going to happen again.

The plainest way to break the chain is an exception. Both Start and RefreshTokenCallback launch CheckRefresh through Task.Run and discard the task. CheckRefresh has a finally that releases the auto-renew lock, but no catch, so an exception from reading the token or from the renewal ends up in a task nobody observes. No timer is armed, started stays true, and each later Start returns at its first test. Only an explicit Stop gets out of that state.

One such exception is built into the success path. RenewRefreshToken works out an interval from the new access token and passes it to StartRefreshTimer unchecked. An interval of 0 is a legitimate answer, since CheckRefreshLocked itself reads it as renew now, but System.Timers.Timer rejects an Interval of 0 with an ArgumentException. So with status success and interval 0, the present code stops any earlier timer, throws on the Interval assignment, and goes quiet just after a renewal that worked.

The other end of the range has a similar problem. The timer does not accept an interval above Int32.MaxValue, 2147483647 ms, once it is enabled, and that is a little under 25 days. A token with a computed wait of 3000000000 ms would fail at timer.Start rather than be renewed later. Whether tokens live that long here still has to be checked, but the loop should not depend on the answer.

The unknown issuer branch ends the chain without an exception. It logs and returns without touching started, whereas the branch without a token clears the flag. I see no reason for the two to differ: in both there is nothing to renew, and a later Start, after a different login, should get a fresh look at the token.

The flag is also shared between loops that overlap. Suppose a check is in progress, Stop runs, and Start runs straight after. The old check can then find no token and set started to false, which now belongs to the new loop. When the new check reaches StartRefreshTimer it sees the cleared flag and returns without arming anything. The login menu view model calls both Stop and Start, so this order is probably reachable in practice.

I could patch each of these where it occurs: a catch in CheckRefresh, a floor and a ceiling in StartRefreshTimer, another started = false in the issuer branch. That would leave the hand-over design alone, and the overlap would still need some loop identity on top. I prefer to make the loop a real loop: one async method that runs a check, sleeps for as long as the check says, and repeats. The check then returns its wait, or null when there is nothing more to do, and only one place decides what happens next.

For identity I use a CancellationTokenSource per loop, held in a field that is null when no loop runs. It replaces both the flag and the timer. Start creates it while still holding the semaphore, after the threshold has been chosen. Stop swaps the field to null atomically and cancels whatever it took out. When a loop ends by itself it clears the field only if the field still holds its own source, so an old loop can no longer affect a newer one.

I deliberately keep Stop and the end of the loop off the semaphore. Cancelling a source can run the continuation of the sleeping task on the cancelling thread, so a Stop that cancelled while holding the semaphore could end up waiting for itself if the loop's end needed it too. The Interlocked operations avoid that and are shorter. I also leave the source undisposed, because a Stop that has just taken it could otherwise cancel a disposed object; with no timer or wait handle attached, the garbage collector can deal with it.

A check that throws is logged and followed by a wait of RETRY_INTERVAL, which the present comment gives as 15000 ms and which a failed renewal already uses. The catch surrounds only the check, so a cancellation raised inside it, from a request timeout for instance, counts as a failure to retry and not as a Stop. The sleep is awaited through Task.WhenAny, which completes when the delay is cancelled instead of throwing, and the loop condition then sees the cancellation. A permanently bad token means a cheap retry every 15 seconds, which I accept over a dead loop.

After a successful renewal an interval of 0 is turned into the same RETRY_INTERVAL. In the example above the new code returns 15000, sleeps, and checks again. I do not renew again immediately, because an issuer handing out very short tokens would then drive the loop without pause. If the new token turns out to have another issuer, the next check reads the stored token and ends the loop through the ordinary branch.

Long waits are capped at one day per sleep, 86400000 ms, well below what Task.Delay accepts. Each wake-up is a full check that recomputes the remaining time, so the 3000000000 ms case sleeps 34 full days, finds about 62400000 ms left, and sleeps that. The visible cost is one extra token read a day while a wait is that long. An ordinary wait of 300000 ms is under the cap and passes through as it does today.

Some behaviour should stay put. The public members keep their signatures, and CalculateTimeRemaining, which the HTTP helper also calls, is not involved. The auto-renew lock still surrounds each check and is not held while the loop sleeps. A check already running when Stop arrives still finishes, including any renewal, and simply has no successor. The comments that speak of started and of a timer become false and need rewording along with the code.

Tests should pin down the transitions. A check that throws once must be followed by another without a new Start. A success with interval 0 must yield the retry wait and no exception. After a missing token or an unknown issuer, Start must launch a new check. Stop followed at once by Start, with the first check still blocked, must leave the second loop alive whatever the first one finds. Stop during a sleep must end it promptly. The static helpers probably make some of this awkward to isolate, so the overlap case may need a controllable token source first.

@@ -1,11 +1,10 @@
 /*
  * Keeps a login token renewed before it expires, through one shared instance. Start runs under a
  * semaphore, so only the first caller after a stop sets up: it picks a lead time by server stack
- * and launches a check on the thread pool. Each check reads the current token, works out how long
- * to wait until the lead time before expiry, and either renews at once or arms a one-shot timer
- * whose callback runs the check again. A successful renewal schedules the next check from the new
- * access token, and a failed one retries after RETRY_INTERVAL. Stop halts the timer and clears
- * started.
+ * and launches a loop on the thread pool. Each check reads the current token, works out how long
+ * to wait until the lead time before expiry, and renews if that time has come; the loop then
+ * sleeps until the next check. A failed renewal, or a check that throws, is retried after
+ * RETRY_INTERVAL. With nothing to renew the loop ends by itself, and Stop cancels it.
  */
 using IXVEVO.UnifiedLogin.Utilities;
 using System;
@@ -18,13 +17,15 @@
     {
 
         /// <summary>
-        /// Held across the started test and set, so two concurrent Start calls cannot both pass the
+        /// Held across the loop test and set, so two concurrent Start calls cannot both pass the
         /// check.
         /// </summary>
         private static SemaphoreSlim _sem = new SemaphoreSlim(1);
         public static RefreshTokenRenewalService Instance { get; } = new RefreshTokenRenewalService();
-        private bool started = false;
-        private System.Timers.Timer timer;
+        // Longest single sleep, one day in ms; a longer wait is split by further checks.
+        private const double MAX_WAIT = 24 * 60 * 60 * 1000;
+        // Identifies and cancels the running loop; null when none runs.
+        private CancellationTokenSource loop;
         private double threshold;
         private CommonStore store = new CommonStore();
         private RefreshTokenRenewalService() { }
@@ -34,12 +35,10 @@
             {
                 _sem.Wait();
 
-                if (started)
+                if (loop != null)
                 {
                     return;
                 }
-
-                started = true;
 
                 // The threshold is fixed for the whole loop at Start. In production it is 300000
                 // ms, so renewal is aimed five minutes before expiry; elsewhere it is 90000 ms.
@@ -54,12 +53,11 @@
                     threshold = Constants.STAGING_THRESHOLD;
                 }
 
-                // The check is not awaited, so Start returns, and releases the semaphore, before
-                // any token is read.
-                _ = Task.Run(async () =>
-                {
-                    await CheckRefresh();
-                }).ConfigureAwait(false);
+                // The loop is not awaited, so Start returns, and releases the semaphore, without
+                // waiting for any token to be read.
+                var current = new CancellationTokenSource();
+                loop = current;
+                _ = Task.Run(() => RunLoop(current));
             }
             finally
             {
@@ -68,28 +66,57 @@
         }
 
         /// <summary>
-        /// Clears started so that a check already in progress arms no new timer, and a later Start
-        /// can begin a fresh loop.
+        /// Cancels the current loop, waking it if it sleeps. A check already in progress finishes
+        /// but is not followed by another, and a later Start begins a separate loop.
         /// </summary>
         public void Stop()
         {
-            if (timer != null) timer.Stop();
-            started = false;
+            Interlocked.Exchange(ref loop, null)?.Cancel();
         }
 
         #region internal helper
         /// <summary>
-        /// Reads the current token and decides whether to renew now or later. Without a token it
-        /// schedules nothing and clears started, so the loop ends until Start runs again.
-        /// </summary>
-        private async Task CheckRefresh()
+        /// Checks and sleeps in turn until a check returns null or Stop cancels this loop. A check
+        /// that throws is tried again after RETRY_INTERVAL.
+        /// </summary>
+        private async Task RunLoop(CancellationTokenSource current)
+        {
+            double? wait = 0;
+            while (wait != null && !current.IsCancellationRequested)
+            {
+                try
+                {
+                    wait = await CheckRefresh();
+                }
+                catch (Exception ex)
+                {
+                    UNIFIEDEventSource.Log.Info("RefreshTokenRenewalService:RunLoop: check failed: " + ex.Message);
+                    wait = Constants.RETRY_INTERVAL;
+                }
+
+                if (wait != null)
+                {
+                    // WhenAny returns when Stop cancels the sleep, instead of throwing.
+                    await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(Math.Min(wait.Value, MAX_WAIT)), current.Token));
+                }
+            }
+
+            // Leaves the field alone if Stop, or a Start after it, has already replaced this loop.
+            Interlocked.CompareExchange(ref loop, null, current);
+        }
+
+        /// <summary>
+        /// Reads the current token and decides whether to renew now or later. Returns the
+        /// milliseconds to wait before the next check, or null when there is nothing to renew.
+        /// </summary>
+        private async Task<double?> CheckRefresh()
         {
             // The auto-renew lock is held for the whole check and released on every exit,
             // including the early return and an exception.
             HttpRequestHelper.AutoRenewLock();
             try
             {
-                await CheckRefreshLocked();
+                return await CheckRefreshLocked();
             }
             finally
             {
@@ -97,7 +124,7 @@
             }
         }
 
-        private async Task CheckRefreshLocked()
+        private async Task<double?> CheckRefreshLocked()
         {
             await AppServiceHelper.InitAppServiceConnection(true);
 
@@ -105,65 +132,41 @@
             if (string.IsNullOrEmpty(token))
             {
                 UNIFIEDEventSource.Log.Info("RefreshTokenRenewalService:checkRefresh: not logged in");
-                started = false;
-                return;
+                return null;
             }
 
             string issuer;
             double interval;
             CalculateTimeRemaining(token, out issuer, out interval);
 
-            // Only tokens from HPBP_ISSUER are scheduled. Any other issuer, or none, arms no
-            // timer, so no further check runs from this path.
+            // Only tokens from HPBP_ISSUER are scheduled. Any other issuer, or none, ends the
+            // loop, so no further check runs until Start is called again.
             if (!string.IsNullOrEmpty(issuer) && issuer == ConstantsUnifiedLogin.HPBP_ISSUER)
             {
                 if (interval == 0)
                 {
                     UNIFIEDEventSource.Log.Info("RefreshTokenRenewalService:checkRefresh: update refresh token now.");
-                    RenewRefreshToken(token);
+                    return RenewRefreshToken(token);
                 }
                 else
                 {
                     UNIFIEDEventSource.Log.Info($"RefreshTokenRenewalService:checkRefresh: schedule update refresh token for {interval} ms");
-                    StartRefreshTimer(interval);
+                    return interval;
                 }
             }
             else
             {
                 UNIFIEDEventSource.Log.Info("RefreshTokenRenewalService:checkRefresh: unknown issuer for token");
-            }
-        }
-        private void StartRefreshTimer(double interval)
-        {
-            // AutoReset is false, so each timer fires once. Each check or renewal arms the next
-            // one, unless Stop ran while it was in progress; a new timer replaces any earlier
-            // one, so a Start during a running check leaves a single loop.
-            if (!started)
-            {
-                return;
-            }
-            timer?.Stop();
-            timer = new System.Timers.Timer();
-            timer.Interval = interval;
-            timer.Elapsed += RefreshTokenCallback;
-            timer.AutoReset = false;
-            timer.Start();
-        }
-
-        private void RefreshTokenCallback(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _ = Task.Run(async () =>
-            {
-                await CheckRefresh();
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Renews synchronously through validateTokenAndRenew. On the exact status success, the
-        /// next check is timed from the new access token's expiry; on any other status it retries
-        /// after 15000 ms.
-        /// </summary>
-        private void RenewRefreshToken(string token)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renews synchronously through validateTokenAndRenew and returns the milliseconds to wait
+        /// before the next check. On the exact status success, that is timed from the new access
+        /// token's expiry; on any other status it is 15000 ms.
+        /// </summary>
+        private double RenewRefreshToken(string token)
         {
             UNIFIEDEventSource.Log.Info($"++++++++++++++++++++++++++++++ RefreshTokenRenewalService:RenewRefreshToken: ");
             string status, newAccessToken, newRefreshToken;
@@ -179,13 +182,16 @@
                 double interval;
                 CalculateTimeRemaining(newAccessToken, out issuer, out interval);
 
+                // 0 means there is no time to wait for on the new token; pause before looking again.
+                if (interval == 0) interval = Constants.RETRY_INTERVAL;
+
                 UNIFIEDEventSource.Log.Info($"RefreshTokenRenewalService:checkRefresh: schedule update refresh token for {interval} ms");
-                StartRefreshTimer(interval);
+                return interval;
             }
             else
             {
                 UNIFIEDEventSource.Log.Info("RenewRefreshToken Refresh token status:" + status);
-                StartRefreshTimer(Constants.RETRY_INTERVAL);
+                return Constants.RETRY_INTERVAL;
             }
         }
 
